The archive task only recognises its batch file when the execute path is exactly "CopyArchives.bat", "MoveArchives.bat" or "DeleteArchives.bat", with that exact casing. A full path such as C:\Scripts\MoveArchives.bat, or a differently cased name, leaves the task and type unset, so validation rejects a job that is otherwise fine. The job should be recognised by its file name alone, whatever the folder and letter case.

The `ExecutePath` setter stores the value and then compares the whole string with `==` against three batch-file names. The comparison is ordinal and case-sensitive, and it covers the entire value. On a Windows tool, people naturally enter or browse to a full path, and file names there are case-insensitive. Neither of those forms matches. When nothing matches, `ArcTask` and `ArcType` keep their previous values, which are zero on a fresh object. `ValidateArcTask` and `ValidateArcType` then report those zeros as unset. So a perfectly usable script path makes the object invalid.

I want the setter to look only at the file-name part of the value and to compare it with `StringComparison.OrdinalIgnoreCase`. The obvious tool is `Path.GetFileName`. However, on the .NET Framework it throws `ArgumentException` for values containing invalid path characters. That would turn a plain property assignment, which never throws today, into one that can. I will instead add a small static helper. It returns the text after the last backslash or forward slash, returns the value unchanged when there is no separator, and returns null for null. A null or empty value then fails the ignore-case comparison, exactly as it fails the `==` comparison now. The stored `executePath` stays untouched, so `ValidateExecutePath` and anything that runs the script still get the full value.

Here is what this looks like in practice. Take "C:\Scripts\MoveArchives.bat" on a new object. Today `ArcTask` and `ArcType` stay 0, and `IsValid` collects the task and type messages. `ValidateDestinationPath` does not demand a destination, because `ArcType` is not `Backup`. With the change, the same value gives `ArchiveTask.Move` and `ArchiveType.Backup`. That clears both messages, but it also means a missing `DestinationPath` is now reported. I consider that correct, since a move job needs a destination. A value of "deletearchives.bat" currently sets nothing. It will give `Delete` and `Deletion`, and a destination is not required. The exact names that work today still give the same results.

Edge cases are few. A trailing separator, as in "C:\Scripts\", yields an empty file name and matches nothing. A name like "CopyArchives.bat.old" still does not match, because the comparison covers the whole file name, not a suffix. Mixed separators such as "C:/Scripts\CopyArchives.bat" work because the helper uses the last separator of either kind. The comment above the matching states that a full path matches none of the names, which will no longer be true, so I rewrite it to describe the file-name and ignore-case rule. The remark that unmatched values leave the enum fields alone still holds and stays.

Tests should cover a full path for each of the three scripts, a lower-case bare name, and forward slashes. They should check that an unrelated or null value still leaves `ArcTask` at zero. They should also check that a full-path move job without a destination now fails `IsValid` with the destination message.

@@ -54,24 +54,26 @@
             set
             {
                 executePath = value;
-                // Matching is exact and case-sensitive on the whole string, so a full path ending
-                // in CopyArchives.bat matches none of the three names. A value that matches none
-                // leaves ArcTask and ArcType as they were; on a new object that is the zero value,
-                // which ValidateArcTask and ValidateArcType report as unset. Copy and Move both
-                // give Backup, and Delete gives Deletion.
-                if (value == "CopyArchives.bat")
+                // Only the file name is compared, ignoring case, so "CopyArchives.bat",
+                // "copyarchives.bat" and "C:\Scripts\CopyArchives.bat" all give Copy. A value whose
+                // file name matches none of the three leaves ArcTask and ArcType as they were; on a
+                // new object that is the zero value, which ValidateArcTask and ValidateArcType
+                // report as unset. Copy and Move both give Backup, and Delete gives Deletion.
+                string fileName = GetExecuteFileName(value);
+
+                if (string.Equals(fileName, "CopyArchives.bat", StringComparison.OrdinalIgnoreCase))
                 {
                     ArcTask = ArchiveTask.Copy;
                     ArcType = ArchiveType.Backup;
                 }
 
-                if (value == "MoveArchives.bat")
+                if (string.Equals(fileName, "MoveArchives.bat", StringComparison.OrdinalIgnoreCase))
                 {
                     ArcTask = ArchiveTask.Move;
                     ArcType = ArchiveType.Backup;
                 }
 
-                if (value == "DeleteArchives.bat")
+                if (string.Equals(fileName, "DeleteArchives.bat", StringComparison.OrdinalIgnoreCase))
                 {
                     ArcTask = ArchiveTask.Delete;
                     ArcType = ArchiveType.Deletion;
@@ -290,6 +292,16 @@
             return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
         }
 
+        static string GetExecuteFileName(string value)
+        {
+            // Takes the text after the last back or forward slash without checking path
+            // characters, so it never throws; a value with no slash comes back as it is and null
+            // stays null.
+            if (value == null) return null;
+            int separator = value.LastIndexOfAny(new char[] { '\\', '/' });
+            return separator < 0 ? value : value.Substring(separator + 1);
+        }
+
         #endregion // IDataErrorInfo
     }
 }
